The user, chatRoom and call channel names exist here only as raw format strings ("user:{0}", "chatRoom:{0}", "call:{0}"). Every place that subscribes has to format them by hand, and nothing checks the id it passes in. Nothing can turn an incoming channel name back into its kind and id either. That is awkward because several fixed event names share the same prefixes, such as "user:online-status", "chatRoom:delete" and "call:answer". I want a safe way to build these channel names from an id, and a way to recognise them again, without mixing them up with the fixed event types.

This static class is a catalogue of string constants for the socket server. Most entries are complete event names such as MessageSend ("chatRoom:message:add") or AnswerCall ("call:answer"). Three of them are different: SubscribeUser, SubscribeGroupChat and SubscribeCall are composite-format strings with a single "{0}" placeholder. Their doc comments call them the types "containing ConnectionArgs to start listening" for user, chatRoom and call events. The class itself offers nothing that fills in that placeholder, so presumably every caller runs String.Format on the constant itself.

That is fragile in two ways. First, nothing stops a caller from formatting with an empty or whitespace id, which yields "user:" or "chatRoom: ", or with an id that contains a colon. Second, the prefixes overlap with fixed event names. Formatting SubscribeUser with "online-status" gives exactly OnlineStatusChange, "user:online-status". Formatting SubscribeGroupChat with "delete" gives DeleteRoom, and SubscribeCall with "answer" gives AnswerCall. A caller that builds a channel that way would silently subscribe to, or emit on, a different event entirely.

Going the other way is harder. When the server gets a subscribe request with a channel name, it has to work out whether "chatRoom:7" is a chatRoom channel with id "7". A naive StartsWith check on "chatRoom:" would also match "chatRoom:delete", "chatRoom:update", "chatRoom:invite" and "chatRoom:message:add". The same goes for "user:friendRequest", "user:call:incoming" and the "call:members:*" family. The class already holds all the knowledge needed to tell these apart, so this is the right place for the logic.

I add three public builders, UserChannel, GroupChatChannel and CallChannel, one next to each format constant, so the helper sits beside the constant it uses. Each delegates to a private FormatChannel that validates the id and then calls String.Format with the matching constant. I keep the constants exactly as they are. Other code may still format them directly, and the names and values may well be part of the wire protocol with clients, so they must not change.

For reading channel names back I add TryParseChannel, which returns a Boolean and gives back the matched format constant and the id through out parameters. I prefer the Try pattern to throwing here, because incoming channel names come from clients and a mismatch is a normal outcome, not an error. Returning the format constant itself, rather than some new enum, lets callers compare against SubscribeUser, SubscribeGroupChat or SubscribeCall, names they already know, and adds no new type.

To keep the fixed event names from being taken for channels, I list them in a private HashSet<String> with an ordinal comparer. This needs a using for System.Collections.Generic. The set contains every non-format constant in the class: Subscribe, Unsubscribe, the two Fcm types, MessageSend, OnlineStatusChange and the rest through AnswerCall. TryParseChannel rejects any channel found in that set before it tries any prefix. FormatChannel also refuses an id that would produce a member of the set. That is how UserChannel("online-status") is caught.

On top of that, an id must not be null, empty or whitespace and must not contain ':'. The colon rule covers multi-segment fixed names that a simple reserved-word check might miss if the list grows. For example "chatRoom:member:kick" leaves "member:kick" after the prefix, which would be rejected because of the colon even without the set lookup. It also keeps build and parse symmetric: any id that UserChannel accepts comes back unchanged from TryParseChannel, and the reverse holds too.

I derive each prefix from the format constant by cutting at the index of "{0}", not by hard-coding "user:", "chatRoom:" and "call:". That way the prefixes cannot drift away from the constants. I use ordinal comparisons throughout, because event names are protocol identifiers and culture-sensitive matching has no place here.

An alternative would be a regular expression per channel kind. It would still need the reserved-name exclusion, though, and would put a second description of the format next to the constant, so the prefix-plus-set approach is simpler and stays tied to the existing values. I also considered making the three builders accept numeric ids. Because the constants carry no type information and ids elsewhere may be strings, I keep the parameter as String.

Some examples. Today, String.Format(SubscribeGroupChat, "7") gives "chatRoom:7", and so does GroupChatChannel("7"). String.Format(SubscribeUser, "online-status") quietly gives "user:online-status". UserChannel("online-status") instead throws an ArgumentException saying the id would produce the reserved event type "user:online-status". CallChannel("") and CallChannel("a:b") throw as well, while String.Format would have returned "call:" and "call:a:b".

For parsing, TryParseChannel("call:12", …) returns true with SubscribeCall and "12". TryParseChannel("call:answer", …) returns false because AnswerCall is in the fixed set. TryParseChannel("user:call:incoming", …) returns false too, both as a fixed name and because of the colon. TryParseChannel("user:", …) and a null channel return false with both out values null. Nothing changes for existing callers: every constant keeps its name and value, and the new members are purely additive.

One thing to watch is static initialisation. The HashSet and the array of channel formats are static readonly fields initialised from const fields, which are compile-time values. So their order in the class does not matter, and there is no risk of reading an uninitialised field. I also update the class summary so it mentions the channel helpers alongside the event type constants.

Tests should check that each builder round-trips through TryParseChannel and yields the same format and id. They should check that every fixed constant makes TryParseChannel return false. They should also check that the builders throw for null, whitespace, colon-bearing ids and ids that collide with a fixed name, such as "online-status", "delete" and "answer". Another useful test would enumerate the public const fields by reflection and assert that each one either contains "{0}" or is in the reserved set. That guards against a future constant being added without being registered.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.BribeRa.VideoChat.SocketServer
 {
 	/// <summary>
-	/// Contains the supported event types supported by the SocketIoServer implementation
+	/// Contains the supported event types supported by the SocketIoServer implementation,
+	/// and helpers to build and recognise the user, chatRoom and call channel names.
 	/// </summary>
 	public static class SocketEventType
 	{
@@ -33,16 +35,43 @@
 		public const String SubscribeUser = "user:{0}";
 
 		/// <summary>
+		/// Builds the user channel name for the given id, based on <see cref="SubscribeUser"/>.
+		/// </summary>
+		/// <param name="userId">Id of the user. Must not be empty, whitespace or contain ':'.</param>
+		public static String UserChannel(String userId)
+		{
+			return FormatChannel(SubscribeUser, userId);
+		}
+
+		/// <summary>
 		/// Type containing ConnectionArgs to start listening for chatRoom specific events.
 		/// </summary>
 		public const String SubscribeGroupChat = "chatRoom:{0}";
 
 		/// <summary>
+		/// Builds the chatRoom channel name for the given id, based on <see cref="SubscribeGroupChat"/>.
+		/// </summary>
+		/// <param name="chatRoomId">Id of the chatRoom. Must not be empty, whitespace or contain ':'.</param>
+		public static String GroupChatChannel(String chatRoomId)
+		{
+			return FormatChannel(SubscribeGroupChat, chatRoomId);
+		}
+
+		/// <summary>
 		/// Type containing ConnectionArgs to start listening for socialCall specific events.
 		/// </summary>
 		public const String SubscribeCall = "call:{0}";
 
 		/// <summary>
+		/// Builds the call channel name for the given id, based on <see cref="SubscribeCall"/>.
+		/// </summary>
+		/// <param name="callId">Id of the call. Must not be empty, whitespace or contain ':'.</param>
+		public static String CallChannel(String callId)
+		{
+			return FormatChannel(SubscribeCall, callId);
+		}
+
+		/// <summary>
 		/// Type used to send a message to a room. 
 		/// </summary>
 		public const String MessageSend = "chatRoom:message:add";
@@ -121,5 +150,80 @@
 		/// Type used to answer a call or accept/decline.
 		/// </summary>
 		public const String AnswerCall = "call:answer";
+
+		/// <summary>
+		/// Event types with a fixed name. These are never read as a user, chatRoom or call channel.
+		/// </summary>
+		private static readonly HashSet<String> FixedEventTypes = new HashSet<String>(StringComparer.Ordinal)
+		{
+			Subscribe, Unsubscribe, FcmSubscribe, FcmUnsubscribe, MessageSend, OnlineStatusChange,
+			DeleteRoom, EditRoom, InviteUserToChatRoom, AddUsersToChatRoom, KickChatRoom, LeaveChatRoom,
+			FriendRequest, DirectCallEvent, MuteAll, UnMuteAll, OwnerMediaEvent, KickCall, BanCall, AnswerCall
+		};
+
+		private static readonly String[] ChannelFormats = { SubscribeUser, SubscribeGroupChat, SubscribeCall };
+
+		/// <summary>
+		/// Tries to read a channel name such as "chatRoom:7" back into its format and id.
+		/// </summary>
+		/// <param name="channel">The channel name to read.</param>
+		/// <param name="channelFormat">One of <see cref="SubscribeUser"/>, <see cref="SubscribeGroupChat"/> or <see cref="SubscribeCall"/> when matched; otherwise null.</param>
+		/// <param name="id">The id part of the channel when matched; otherwise null.</param>
+		/// <returns>True when the channel is a user, chatRoom or call channel with a valid id.</returns>
+		public static Boolean TryParseChannel(String channel, out String channelFormat, out String id)
+		{
+			channelFormat = null;
+			id = null;
+
+			if (String.IsNullOrEmpty(channel) || FixedEventTypes.Contains(channel))
+			{
+				return false;
+			}
+
+			foreach (String format in ChannelFormats)
+			{
+				String prefix = GetChannelPrefix(format);
+				if (!channel.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				String candidate = channel.Substring(prefix.Length);
+				if (IsValidChannelId(candidate))
+				{
+					channelFormat = format;
+					id = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static String FormatChannel(String format, String id)
+		{
+			if (!IsValidChannelId(id))
+			{
+				throw new ArgumentException("A channel id must not be empty, whitespace or contain ':'.", "id");
+			}
+
+			String channel = String.Format(format, id);
+			if (FixedEventTypes.Contains(channel))
+			{
+				throw new ArgumentException(String.Format("The id '{0}' would produce the reserved event type '{1}'.", id, channel), "id");
+			}
+
+			return channel;
+		}
+
+		private static String GetChannelPrefix(String format)
+		{
+			return format.Substring(0, format.IndexOf("{0}", StringComparison.Ordinal));
+		}
+
+		private static Boolean IsValidChannelId(String id)
+		{
+			return !String.IsNullOrWhiteSpace(id) && id.IndexOf(':') < 0;
+		}
 	}
 }
